The achievement flags can only be read. At start each of the five is loaded from its saved key, or that key is set to 0. Nothing in this component can mark an achievement as earned and save it. A flag set from elsewhere lasts only for the current session, and the next start reads the stored 0 again. Game code needs a single call that unlocks achievement 1 to 5 and keeps it unlocked.

Today `Start` checks the keys "Achievement1" to "Achievement5". A stored 1 sets the matching `ach` field to true, and a stored 0 leaves it false. A missing key is created with 0. The component only reads these keys and creates missing ones as 0. The public fields `ach1` to `ach5` can be flipped by other code, but that changes only memory. Say a level script sets `ach3 = true` and the game restarts. `Start` finds "Achievement3" stored as 0 and sets `ach3` back to false. The component owns the load side of the achievement format, so it should also own the write side.

I plan to add one public method that takes the achievement number, 1 to 5. It sets the matching field to true and stores 1 under "Achievement" plus that number. For numbers 1 to 5 that builds exactly "Achievement1" through "Achievement5", the keys `Start` already reads. The stored format stays 0 or 1 per key. Other code probably reads `ach1` to `ach5` by name, so I keep those fields as they are. I do not move them into an array. An explicit if/else chain matches the style of `Start`, even though a loop would be shorter. Rewriting `Start` is not part of this job.

A number outside 1 to 5 must not write a stray key such as "Achievement6", because nothing ever reads it. For such a number the method returns false and touches neither the fields nor PlayerPrefs. Valid numbers return true. Calling it again for an achievement that is already unlocked does no harm: it sets the same values once more. I leave out any way to lock an achievement again, because nothing here asks for one. I also do not call PlayerPrefs.Save. `addWater` and `waterHighscore` rely on Unity's normal flushing too, and I keep the three consistent.

Two examples. With the present code, setting `ach2 = true` and then running `Start` again gives `ach2 == false`, since "Achievement2" is still 0. With the new method, `unlockAchievement(2)` sets `ach2` to true and "Achievement2" to 1. The next `Start` reads 1 and keeps `ach2` true. `unlockAchievement(0)` and `unlockAchievement(6)` both return false, and every achievement key keeps the value it had.

The header comment lists what the component does, so I add the new unlock behaviour to it. A test should check three things. After unlocking 2, `ach2` is true and `PlayerPrefs.GetInt("Achievement2")` is 1. A fresh `Start` after that still gives true. An out-of-range number returns false and changes no key or flag. The test should also check that unlocking one achievement leaves the other four flags alone.

@@ -1,7 +1,8 @@
 /*
  * Loads five achievement flags from PlayerPrefs at start and writes 0 for any key that is missing,
  * then starts a web request. addWater keeps a running water total, and waterHighscore keeps the
- * largest single value.
+ * largest single value. unlockAchievement marks one of the five as earned and stores 1 under its
+ * key, so it is still set after the next start.
  */
 using System;
 using System.Collections;
@@ -156,6 +157,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks achievement 1 to 5 as earned in its flag and stores 1 under its key, so Start reads it
+	/// back as true later. Returns false and changes nothing for any other number.
+	/// </summary>
+	public bool unlockAchievement(int number)
+	{
+		if (number == 1)
+		{
+			ach1 = true;
+		}
+		else if (number == 2)
+		{
+			ach2 = true;
+		}
+		else if (number == 3)
+		{
+			ach3 = true;
+		}
+		else if (number == 4)
+		{
+			ach4 = true;
+		}
+		else if (number == 5)
+		{
+			ach5 = true;
+		}
+		else
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt("Achievement" + number, 1);
+		return true;
+	}
+
 	public void updateGraphics()
 	{
 	}
